After the player takes a hit, every further hit is ignored for repeatDamagePeriod seconds, but nothing on screen shows this. The player cannot tell when they are safe or when the next contact will hurt again. Enemy contacts and hazards alike start this silent cooldown. I would like the player sprite to blink for as long as that protection lasts after a hit that landed. It should return to normal the moment the cooldown ends. The blinking should be easy to switch off or retime in the inspector, and it must never bring the sprite back once the death sequence has hidden it.

Damage reaches the player along two paths today. Enemy contacts go through OnCollisionEnter2D, which calls TakeDamage and then stamps lastHitTime. Hazards call TakeDmg, which subtracts the damage and stamps lastHitTime itself. Both paths check Time.time > lastHitTime + repeatDamagePeriod before they do anything. So after a landed hit the player is protected for that period, but only the health bar, a UI.Serce call, a sound and, for enemy contacts, the blood effect and knockback mark the hit, and nothing marks how long the protection lasts. That is the gap: the cooldown is a real rule of the game that the player has no way to read.

The most useful signal is a blink of the player sprite, since the sprite is where the player is already looking. The file already reaches the player's renderer through Astro_m.Astro_O.GetComponent<SpriteRenderer>() in the death block, so I reuse that same access. That way the blink and the death sequence toggle the same renderer. I do not fetch some other component that might belong to a different object.

I keep a private flashing flag instead of deriving the blink purely from lastHitTime. lastHitTime starts at zero, so during the first repeatDamagePeriod seconds of play the cooldown condition already reads as active, even though no hit has happened. A blink driven only by lastHitTime would flicker at level start. The flag is set only where a hit actually lands, right after lastHitTime = Time.time in both OnCollisionEnter2D and TakeDmg. Those are exactly the two places where the cooldown starts.

I deliberately do not start the flash inside TakeDamage. mine calls TakeDamage directly with its own transform, and TakeDamage never touches lastHitTime. A flash started there would be timed against a stale stamp and could end at once or run oddly long. Tying the flash to the lines that set lastHitTime keeps the blink exactly as long as the protection it shows.

The per-frame work lives in a small UpdateHitFlash called at the very top of Update, before the gameover block. While flashing, it ends the flash once Time.time > lastHitTime + repeatDamagePeriod. It uses the same comparison as the damage checks, so the sprite comes back on the same frame that a new hit would be accepted again. Otherwise it sets the renderer on or off from Mathf.Repeat(Time.time - lastHitTime, flashInterval * 2f) < flashInterval. That shows the sprite for the first flashInterval seconds, hides it for the next, and so on.

The death sequence is the main edge case. Update's gameover block disables the SpriteRenderer once, guarded by death. If a blink left the sprite hidden and later restored it, or turned it on during its visible phase, the body would reappear after death. So UpdateHitFlash checks gameover first. When gameover is set, it clears flashing and leaves the renderer alone, and the death block then disables it in the same frame. StartHitFlash also refuses to start when gameover is already set. That matters because the End trigger can set gameover while health is still above zero, and a later enemy contact could then still reach TakeDamage and stamp lastHitTime.

Two inspector values make this an option, not a fixed behaviour. flashOnHit, default true, turns it off entirely. flashInterval, default 0.1, sets the half-period of the blink. A flashInterval of zero or less would make Mathf.Repeat divide by a zero length, so StartHitFlash treats it as "no flash" rather than producing garbage. Toggling flashOnHit off in the middle of a flash simply lets that flash run out. The restore path only checks flashing, so the sprite is still re-enabled at the end.

As an example, take repeatDamagePeriod 2, flashInterval 0.1 and an enemy contact at Time.time 5.0 with health 100. Today the player drops to 90 and looks unchanged until 7.0, and a contact at 6.0 is silently ignored. With the new lines the sprite is visible at 5.05, hidden at 5.15 and visible again at 5.25. At 7.0 it is still blinking, because 7.0 > 7.0 is false, exactly as a hit at 7.0 would still be ignored. On the first frame after 7.0 it is switched back on for good. Now take a hazard that calls TakeDmg at health 0. That path sets gameover without stamping lastHitTime, so no flash starts and the death sequence hides the sprite as before.

Nothing callers rely on changes. TakeDmg, TakeDamage, TakeOdrzucenie and gameover keep their signatures and effects, and the damage, knockback, sounds and health bar behave as before. The only outward difference is the blinking sprite and two new public fields in the inspector. The header comment describes the shared cooldown, so I extend it to mention the blink.

A test should pin down a few things. The renderer is enabled again on the first frame after the cooldown ends. No blinking happens in the first seconds of a level before any hit. A hit that arrives after gameover, or the death sequence during an active blink, leaves the renderer disabled. Setting flashOnHit to false or flashInterval to zero leaves the sprite untouched through a hit.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's health, shows it on the HealthBar slider and runs the death sequence. Enemy
  * contacts deal uszkodzenia and knock the body back, while hazards call TakeDmg. Both paths share
- * lastHitTime, so any hit within repeatDamagePeriod seconds of the last one is ignored. Touching
- * an End trigger, or being hit again with no health left, sets gameover. Update then hides and
- * freezes the player once and shows the Game Over object after two seconds.
+ * lastHitTime, so any hit within repeatDamagePeriod seconds of the last one is ignored. While that
+ * cooldown runs after a landed hit, the player sprite blinks every flashInterval seconds if
+ * flashOnHit is set. Touching an End trigger, or being hit again with no health left, sets
+ * gameover. Update then hides and freezes the player once and shows the Game Over object after
+ * two seconds; the blink never shows the sprite again after that.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
     private bool GameOver_Sound_bool;
     private UI_GUI UI;
 
+    public bool flashOnHit = true;
+    public float flashInterval = 0.1f;
+    private bool flashing;
+
     void Awake()
     {
         _slider = GameObject.Find("HealthBar").GetComponent<UISlider>();
@@ -57,6 +63,7 @@
                 {
                     TakeDamage(col.transform);
                     lastHitTime = Time.time;
+                    StartHitFlash();
                 }
                 else
                     gameover = true;
@@ -74,8 +81,42 @@
         }
     }
 
+    // Starts blinking the sprite for the cooldown that began at lastHitTime.
+    void StartHitFlash()
+    {
+        if (!flashOnHit || flashInterval <= 0f || gameover)
+            return;
+        flashing = true;
+    }
+
+    void UpdateHitFlash()
+    {
+        if (!flashing)
+            return;
+
+        // Once the death sequence starts it owns the renderer, so the blink stops without
+        // touching it.
+        if (gameover)
+        {
+            flashing = false;
+            return;
+        }
+
+        SpriteRenderer sprite = Astro_m.Astro_O.GetComponent<SpriteRenderer>();
+        if (Time.time > lastHitTime + repeatDamagePeriod)
+        {
+            flashing = false;
+            sprite.enabled = true;
+            return;
+        }
+
+        sprite.enabled = Mathf.Repeat(Time.time - lastHitTime, flashInterval * 2f) < flashInterval;
+    }
+
     void Update()
     {
+        UpdateHitFlash();
+
         if (gameover)
         {
             endTimer += Time.deltaTime;
@@ -140,6 +181,7 @@
                     GetComponent<AudioSource>().PlayOneShot(DamageAudio[n]);
                 }
                 lastHitTime = Time.time;
+                StartHitFlash();
             }
             else
                 gameover = true;
